The measurement of the character grid assumes that the very first pixel of the captured text area shows the background color. When the top-left cell is drawn in reverse video, holds a block cursor, or has a glyph touching that corner, the ink color is taken for the background. Nearly every pixel row then counts as content, so text rows can no longer be told apart and the highlight rectangle is placed badly. The background should be recognized from the screen as a whole, while screens whose corner already shows the prevailing color keep their present result.

The whole measurement rests on one color. TryMeasureGrid reads `bitmap.GetPixel(0, 0)`, turns it into `bgArgb`, and, as the comment there says, every later content test compares against that one value. Only FindEndpointGlyphCenter allows a tolerance around it, and a tolerance does not help when the reference color itself is wrong. So a single pixel in the corner decides what counts as ink everywhere on the screen.

That pixel is not a safe witness. It lies in the first character cell, or in a margin beside it, and the first cell can be drawn in reverse video, carry a block cursor, or hold a glyph that reaches the corner. In each case the color read is a foreground color. The class remarks describe what follows: every pixel row that holds a pixel differing from the background is marked, and runs of marked rows become clusters. With the wrong reference the real background becomes content, and the gaps between text rows vanish.

A concrete case is a client area of 640 by 384 with a black background and a white reverse-video cell of 8 by 16 in the corner. Today the background is white. Pixel row 0 is black from column 8 onwards, so it is marked, and the same holds for every other row with a black pixel in it, which is all of them unless some row is white from edge to edge. The result is one run from row 0 to row 383 instead of one run per text row. There is then no row spacing to measure, and the caller probably ends up with a plain even grid instead of a measured one.

What distinguishes the background is that it is the most common color: glyphs cover only a part of their cells, and blank cells cover none. So I want to count colors over the capture and take the most frequent one. Looking at the four corners instead would be cheaper, but a status line in reverse video along the bottom edge and a highlighted first cell could together outvote the true color. Widening BackgroundColorTolerance is no answer either, since white and black are as far apart as colors get.

Counting every pixel is more than the job needs, and GetPixel is slow per call. A sparse sample is enough to find a majority, so I step through both axes by a new constant, BackgroundSampleStep, set to 11. An odd prime is a deliberate choice: with a step of 8 on cells 8 pixels wide, every sample would fall on the same column of its cell and could keep hitting the same stroke. With 11 the samples wander across such cells. A font whose pitch is itself a multiple of 11 loses that benefit, but its samples still spread over blank and filled cells alike.

For the example the sample has 59 columns, from 0 to 638, and 35 rows, from 0 to 374, which makes 2065 pixels. The white corner cell contributes the two samples at (0, 0) and (0, 11). Black collects the great majority of the rest on any ordinary text screen, so the new lines return black, and the rows between text lines are free of content again. The corner cell then shows up as ink, which is what it is.

The opposite example matters just as much. If the corner is black and black is also the prevailing color, the new helper returns the same ARGB value that `bgColor.ToArgb()` gives now, so everything fed from `bgArgb` gets the same input. To lean towards present behavior, the corner color is the starting candidate and another color replaces it only with a strictly higher count. A tie therefore keeps the corner. On a bitmap no larger than 11 pixels in either direction, the corner is the only sample and wins by itself.

There is one visible difference I accept. If the corner is genuine background but a colored panel covers more of the screen than that background does, the panel color now becomes the reference. Text inside the panel can then be separated, and the area outside it counts as content, the reverse of today. Both readings are imperfect on a screen with two large backgrounds, and favoring the one that covers more of it seems the better bet.

The colors are compared by their exact packed ARGB value, as the cluster search does. Anti-aliased edges scatter into many rare colors, so they do not threaten the majority. The lookup of the corner's own count is safe because both loops start at 0, so (0, 0) is always sampled. The signature of GetControlBoundingRectangle is untouched, so the call in TextAutopilotInfoProvider compiles as before. The file header and the class remarks need to describe the new rule, since the remarks name pixel (0,0) as the source.

A test should paint a bitmap with a dark background, several text-like bars and a light corner cell, and expect the dark color. A second should keep the corner dark and expect the same value as the corner pixel. A third should give two colors equal sample counts and expect the corner color, which pins the strict comparison.

@@ -4,7 +4,8 @@
  * GetControlBoundingRectangle drives the work: it finds the largest visible leaf child window,
  * turns the client origin into screen coordinates, asks TryMeasureGrid for the grid and then
  * projects the range onto it. TryMeasureGrid owns the captured bitmap for the whole measurement
- * and passes it, with one background ARGB value, to the pixel helpers. The helpers keep no state
+ * and passes it, with one background ARGB value, to the pixel helpers. That value is the most
+ * frequent color in a sparse sample of the captured pixels. The helpers keep no state
  * between calls, so every call starts from a fresh capture. Each step works on the cluster list
  * left by the one before: clusters are found, thin ones dropped, tall ones split, matched to text
  * rows by FindBestOffset, and only then measured horizontally row by row.
@@ -23,8 +24,9 @@
 	/// <remarks>
 	/// <para>
 	/// The text-area child window of the top-level window is captured into a bitmap with a single
-	/// <c>BitBlt</c>. The background color is read from pixel (0,0), and every pixel row that holds a
-	/// pixel differing from it is marked as having content. Runs of such rows become pixel clusters.
+	/// <c>BitBlt</c>. The background color is the most frequent color in a sparse sample of the
+	/// bitmap, with pixel (0,0) deciding ties, and every pixel row that holds a pixel differing from
+	/// it is marked as having content. Runs of such rows become pixel clusters.
 	/// </para>
 	/// <para>
 	/// The clusters are matched against the non-blank rows of <c>screenText</c> by trying every
@@ -169,6 +171,13 @@
 		/// from the background and are treated as background within this distance.
 		/// </summary>
 		private const int BackgroundColorTolerance = 30;
+
+		/// <summary>
+		/// Distance in pixels, on both axes, between the samples used to determine the background
+		/// color. A prime keeps the samples from landing on the same spot of every character cell
+		/// at common cell sizes such as 8 x 16.
+		/// </summary>
+		private const int BackgroundSampleStep = 11;
 
 		/// <summary>
 		/// A run of consecutive pixel rows that hold content; TopPixelY and BottomPixelY are both
@@ -458,11 +467,11 @@
 					}
 				}
 
-				// The background color is taken from the top-left pixel.
-				Color bgColor = bitmap.GetPixel(0, 0);
+				// The background color is the prevailing color of the capture, so a reverse-video
+				// cell or a cursor in the top-left corner is not mistaken for it.
 				// Every later content test compares against this one ARGB value; only
 				// FindEndpointGlyphCenter allows a tolerance around it.
-				int bgArgb = bgColor.ToArgb();
+				int bgArgb = FindBackgroundArgb(bitmap, clientWidth, clientHeight);
 
 				// Order matters: clusters shorter than 5 pixel rows are dropped before splitting,
 				// so they do not pull down the median height that SplitOversizedClusters measures
@@ -731,6 +740,40 @@
 		}
 
 		/// <summary>
+		/// Determines the background color of the bitmap as the most frequent ARGB value among
+		/// pixels sampled every <see cref="BackgroundSampleStep"/> columns and rows. The color of
+		/// the top-left pixel is kept unless another color was sampled more often.
+		/// </summary>
+		private static int FindBackgroundArgb(Bitmap bitmap, int width, int height)
+		{
+			var sampleCounts = new Dictionary<int, int>();
+			for (int y = 0; y < height; y += BackgroundSampleStep)
+			{
+				for (int x = 0; x < width; x += BackgroundSampleStep)
+				{
+					int argb = bitmap.GetPixel(x, y).ToArgb();
+					// count is 0 for a color that has not been seen yet.
+					sampleCounts.TryGetValue(argb, out int count);
+					sampleCounts[argb] = count + 1;
+				}
+			}
+
+			// Pixel (0, 0) is always the first sample, so its color is present in the counts.
+			int backgroundArgb = bitmap.GetPixel(0, 0).ToArgb();
+			int highestCount = sampleCounts[backgroundArgb];
+			foreach (KeyValuePair<int, int> kvp in sampleCounts)
+			{
+				// Strict comparison keeps the top-left color on ties.
+				if (kvp.Value > highestCount)
+				{
+					backgroundArgb = kvp.Key;
+					highestCount = kvp.Value;
+				}
+			}
+			return backgroundArgb;
+		}
+
+		/// <summary>
 		/// Marks every pixel row of the bitmap that contains at least one pixel differing from the
 		/// background, scanning the bitmap in vertical zones, and collapses the resulting presence map
 		/// into contiguous clusters.
